Decoding LZW, ASCII85 and RunLength streams creates a great deal of short-lived garbage. LZW is the worst: its table holds a full copy of the bytes behind every code, so a repetitive scan can pile up megabytes of small arrays before the next clear code. ASCII85 and RunLength build a temporary collection for every group or run. Large streams therefore cost much more memory and collector work than their output justifies. These three decoders should need little beyond the output itself, while returning exactly the same bytes, including for damaged, truncated or oddly encoded input.

The LZW decoder keeps its table as a `List<byte[]>`, and every entry owns the whole string its code stands for. Each code after the first one following a clear builds `[.. prev, entry[0]]`, a fresh array that repeats all of `prev` to add a single byte. The cost of an entry is therefore its full string length, and that length grows as the data gets more repetitive, which is exactly the data LZW is used for.

A long run of one byte shows how far this goes. After a clear, the codes run 65, 258, 259 and so on, and each stands for one byte more than the last. By code 4095 the string is 3839 bytes long, and the entries from 258 up hold 7,370,879 bytes between them. Every one of those codes also arrives just before its own entry exists, so the `code == table.Count` branch builds the string once for `entry` and the table line builds it again. The clear then throws all of it away, and `Reset` allocates 256 one-byte arrays to start over.

The other two decoders have the same habit on a smaller scale. In `Ascii85`, `output.AddRange([...])` creates a temporary collection for every complete group and for every 'z', just to carry four bytes into the list. In `RunLength`, a literal run is copied out with `ToArray()` and then copied again into the list, and a repeat goes through an `Enumerable.Repeat` object. None of this is wrong, but the work per item is out of proportion to the few bytes it moves.

For LZW, the useful fact is that the table never holds anything the output lacks. A new entry is the previous code's bytes plus the first byte of the current one. The decoder writes the current bytes directly after the previous ones, so that string already lies in the output as one unbroken stretch. It begins where the previous code's bytes began and is one byte longer. An entry can therefore be just a start and a length, and two `int[4096]` arrays replace the whole list of strings.

The textbook alternative is a prefix code and a suffix byte per entry. It is also compact, but it yields each string backwards, so it needs a scratch stack or a known length to fill from the end. Pointing into the output avoids that and makes each code a forward copy. Pooling the existing arrays would cut allocation too, but it would leave the repeated copying of `prev` in place and add the bookkeeping of returning arrays at every clear.

Pointing into the output needs an output that can be read while it grows. `MemoryStream` could do it through `GetBuffer`, but the decoder would have to fetch the array again after each growth and manage lengths by hand. `List<byte>` has no neat way to append part of itself either. I prefer a small private class, `ByteSink`, that owns the growing array and offers the few operations these decoders need: one byte, a span, a big-endian 32-bit group, a run of one value, and a stretch of its own earlier content. `Ascii85` and `RunLength` can then write straight into it, so one helper serves all three.

The delicate case is a code that equals the current table count. Take the codes 256, 65, 258, 257. Today 65 writes one byte and sets `prev` to `[65]`; then 258 equals `table.Count`, so `entry` becomes `[65, 65]` and the result is three bytes of 65. In the new form, 65 leaves `prevStart` at 0 and `prevLength` at 1. Code 258 equals `count`, so the sink copies two bytes from position 0 to position 1. The second byte it reads is the first one it has just written, and the result is again three bytes of 65.

That overlap decides how the copy must work. A plain span copy behaves as if the source were read in full first, so the last byte would come from a position not yet filled. `AddEarlier` therefore copies in bulk only what existed before the call, and takes the rest one byte at a time, front to back. For ordinary entries the whole stretch already exists and the loop does nothing. The source span must also be taken after room is reserved, because growing replaces the array.

The "no previous code" state needs a replacement now that `prev` is gone. Every code that writes anything writes at least one byte, so a `prevLength` of zero can only mean the start of the data or a fresh clear. The checks on `prev is not null` become `prevLength > 0` with the same meaning. A first code of 258 still stops decoding, because `count` is 258 and there is nothing before it, and a code beyond `count` still stops as well.

The clear code becomes very cheap: `count` returns to 258, the width to 9 and `prevLength` to 0. Old values stay in the two arrays, but a code at or above `count` never reads them, and each slot is written again before it counts as defined. The output is not cut back on a clear, so every recorded position stays valid. Codes 0 to 255 are written directly and need no slots, and 256 and 257 are dealt with before any lookup.

Growth of the code width must not move by even one code, or everything after it is garbage. The old limit is `table.Count + earlyChange`, where the list includes the two placeholder entries for 256 and 257. Starting `count` at 258 reproduces that number exactly, so the line choosing between 9, 10, 11 and 12 bits stays as it is. The cap at 4096 entries also stays: once the table is full, codes keep decoding and nothing new is recorded.

For `Ascii85`, the characters `87cUR` add up to 1214606444, or 0x48656C6C, and today the four shifted bytes travel through a temporary collection. `BinaryPrimitives.WriteUInt32BigEndian` puts the same 48 65 6C 6C directly in the sink, at the price of one import. A 'z' becomes a run of four zeros, and the final partial group still adds its bytes singly. For `RunLength`, the pair 254 and 0x41 still gives three copies of 0x41, since 257 − 254 is 3. A literal run cut short at the end of the data still copies the `n` bytes that exist, and `n` may be zero.

Nothing changes at the boundary of the class. I know that the stream object calls `Decode` with its dictionary, raw data and the two out values, and that call gets the same arrays as before. The sink starts at the size of the input, with a floor of 256 bytes, and doubles from there, so there is some slack until `ToArray` makes the exact copy. The only difference I can think of is at the extreme: output too big for one array still fails, but perhaps with a different exception type than `MemoryStream` throws.

Tests should pin the bytes and not the allocations. For LZW I want the 65, 258 case above, a long single-byte run that fills the table and continues past it, a clear in the middle followed by new entries, both `EarlyChange` values across the move to 10 bits, and a stream with an undefined code that keeps what came before it. The long run matters most, since it exercises the overlapping copy and array growth together. For the other two, a 'z' between full groups, a partial last group, a truncated literal run and a repeat byte missing at the end are enough.

@@ -6,6 +6,7 @@
  * and parameters, so the renderer can finish the job. Inflate, Lzw and RunLength stop at damaged
  * or truncated input and keep what they decoded up to that point.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace PdfEngine.Core;
@@ -153,14 +154,19 @@
 
     private static byte[] Lzw(byte[] data, int earlyChange)
     {
-        var output = new MemoryStream();
-        var table = new List<byte[]>();
-        // Codes 0–255 are single bytes. The two empty entries hold places for 256 (clear) and 257
-        // (end), so the first new code is 258.
-        void Reset() { table.Clear(); for (int i = 0; i < 256; i++) table.Add([(byte)i]); table.Add([]); table.Add([]); }
-        Reset();
+        var output = new ByteSink(data.Length);
+        // A new code stands for the previous code's bytes plus the first byte of the current one.
+        // Those bytes lie side by side in the output, so an entry only records where they start
+        // and how many there are.
+        var starts = new int[4096];
+        var lengths = new int[4096];
+        // Codes 0–255 are single bytes, 256 is clear and 257 is end. None of them uses its slot,
+        // and the first new code is 258.
+        int count = 258;
         int codeLen = 9, bitBuf = 0, bits = 0;
-        byte[]? prev = null;
+        // Where the previous code's bytes lie in the output. A length of zero means there is no
+        // previous code, at the start of the data or after a clear.
+        int prevStart = 0, prevLength = 0;
         foreach (var b in data)
         {
             // Codes are read most significant bit first. Since codes are at least 9 bits, one
@@ -170,19 +176,28 @@
             if (bits < codeLen) continue;
             int code = (bitBuf >> (bits - codeLen)) & ((1 << codeLen) - 1);
             bits -= codeLen;
-            if (code == 256) { Reset(); codeLen = 9; prev = null; continue; }
+            // The output is kept on a clear, so only the count of defined codes goes back.
+            if (code == 256) { count = 258; codeLen = 9; prevLength = 0; continue; }
             if (code == 257) break;
-            byte[] entry;
-            if (code < table.Count) entry = table[code];
-            else if (prev is not null && code == table.Count) entry = [.. prev, prev[0]];
+            int start = output.Length;
+            if (code < 256) output.Add((byte)code);
+            else if (code < count) output.AddEarlier(starts[code], lengths[code]);
+            // The code this very step defines: the previous bytes, then their first byte again.
+            // That last byte is the first one the copy itself writes.
+            else if (prevLength > 0 && code == count) output.AddEarlier(prevStart, prevLength + 1);
             else break;
-            output.Write(entry);
             // The table stops growing at 4096 entries, so the width never passes 12 bits.
-            if (prev is not null && table.Count < 4096) table.Add([.. prev, entry[0]]);
-            prev = entry;
-            // With EarlyChange 1, the width moves to 10 bits once the table holds 511 entries;
-            // with 0, it moves at 512.
-            int limit = table.Count + earlyChange;
+            if (prevLength > 0 && count < 4096)
+            {
+                starts[count] = prevStart;
+                lengths[count] = prevLength + 1;
+                count++;
+            }
+            prevStart = start;
+            prevLength = output.Length - start;
+            // With EarlyChange 1, the width moves to 10 bits once the table holds 511 entries,
+            // counting the 258 fixed ones; with 0, it moves at 512.
+            int limit = count + earlyChange;
             codeLen = limit >= 2048 ? 12 : limit >= 1024 ? 11 : limit >= 512 ? 10 : 9;
         }
         return output.ToArray();
@@ -209,7 +224,7 @@
 
     private static byte[] Ascii85(byte[] data)
     {
-        var output = new List<byte>();
+        var output = new ByteSink(data.Length);
         int i = 0, count = 0;
         uint acc = 0;
         // The optional "<~" opener is skipped.
@@ -220,14 +235,14 @@
             // '~' starts the "~>" end marker.
             if (b == '~') break;
             // 'z' stands for four zero bytes only at the start of a group.
-            if (b == 'z' && count == 0) { output.AddRange([0, 0, 0, 0]); continue; }
+            if (b == 'z' && count == 0) { output.AddRun(0, 4); continue; }
             if (b < '!' || b > 'u') continue;
             // Base-85 digits accumulate most significant first; five of them make one big-endian
             // 32-bit group.
             acc = acc * 85 + (uint)(b - '!');
             if (++count == 5)
             {
-                output.AddRange([(byte)(acc >> 24), (byte)(acc >> 16), (byte)(acc >> 8), (byte)acc]);
+                output.AddBigEndian(acc);
                 acc = 0;
                 count = 0;
             }
@@ -239,12 +254,12 @@
             for (int k = count; k < 5; k++) acc = acc * 85 + 84;
             for (int k = 0; k < count - 1; k++) output.Add((byte)(acc >> (24 - 8 * k)));
         }
-        return [.. output];
+        return output.ToArray();
     }
 
     private static byte[] RunLength(byte[] data)
     {
-        var output = new List<byte>();
+        var output = new ByteSink(data.Length);
         for (int i = 0; i < data.Length;)
         {
             // A length byte of 0–127 copies the next len+1 bytes, 129–255 repeats the next byte
@@ -255,11 +270,60 @@
             {
                 // A literal run is cut short at the end of the data.
                 int n = Math.Min(len + 1, data.Length - i);
-                output.AddRange(data.AsSpan(i, n).ToArray());
+                output.Add(data.AsSpan(i, n));
                 i += n;
             }
-            else if (i < data.Length) { output.AddRange(Enumerable.Repeat(data[i], 257 - len)); i++; }
-        }
-        return [.. output];
+            else if (i < data.Length) output.AddRun(data[i++], 257 - len);
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// A growing output array that decoders write into directly. It can also append a stretch of
+    /// its own earlier content, which is what an LZW code stands for.
+    /// </summary>
+    private sealed class ByteSink(int capacity)
+    {
+        private byte[] _bytes = new byte[Math.Max(256, capacity)];
+
+        public int Length { get; private set; }
+
+        public void Add(byte value) => Take(1)[0] = value;
+
+        public void Add(ReadOnlySpan<byte> values) => values.CopyTo(Take(values.Length));
+
+        public void AddRun(byte value, int count) => Take(count).Fill(value);
+
+        public void AddBigEndian(uint value) => BinaryPrimitives.WriteUInt32BigEndian(Take(4), value);
+
+        /// <summary>
+        /// Appends length bytes starting at an earlier position. The stretch may run past the
+        /// current end; it then continues with the bytes this call has just written.
+        /// </summary>
+        public void AddEarlier(int start, int length)
+        {
+            int ready = Math.Min(length, Length - start);
+            // Take comes before the source is read, because growing replaces the array.
+            var target = Take(length);
+            _bytes.AsSpan(start, ready).CopyTo(target);
+            // The overlapping rest must go front to back, one byte at a time.
+            for (int i = ready; i < length; i++) target[i] = _bytes[start + i];
+        }
+
+        public byte[] ToArray() => _bytes.AsSpan(0, Length).ToArray();
+
+        // Extends the content by count bytes and returns them for the caller to fill.
+        private Span<byte> Take(int count)
+        {
+            int start = Length, needed = checked(start + count);
+            if (needed > _bytes.Length)
+            {
+                // Doubling keeps the copying in proportion to the output.
+                int doubled = (int)Math.Min(_bytes.Length * 2L, Array.MaxLength);
+                Array.Resize(ref _bytes, Math.Max(needed, doubled));
+            }
+            Length = needed;
+            return _bytes.AsSpan(start, count);
+        }
     }
 }
